Tapping a thumbnail on the attachments page deletes that attachment at once. There is no prompt and no undo, and the thumbnails are small and close together. A stray touch, or a tap meant only to look at a picture, silently throws away a photo the user took for the report. The new ticket's attachment count also drops.

Before anything is removed, the page should ask the user to confirm. If the user cancels, the list, the grid and the ticket's count must stay exactly as they were. If the user confirms, deletion should work as it does today.

Today every one of the six thumbnails has its own TapGestureRecognizer. Each handler opens a try block, casts the sender to Image and calls GlobaleVariablen.attachmentBytes.RemoveAt with its fixed slot index. It then calls reloadGrid and lowers GlobaleVariablen.nt.count before asking nt to reload its attachments. Nothing between the tap and the RemoveAt call involves the user, so a single touch removes data for good. The page offers no way to get the picture back except taking or picking it again. The label invites the user to "choose an attachment to delete", so users will be tapping these images on purpose and near each other. An accidental hit on the wrong 50 by 50 square is easy.

The wanted behaviour is a confirmation step in front of every removal. Page already offers DisplayAlert, and the add button uses it for the "too many photos" message. The four-argument overload with an accept and a cancel button returns a Task of bool, which is exactly the yes-or-no answer I need. Awaiting it means the tap handlers have to become async lambdas. That is allowed for event handlers, because Tapped is an ordinary EventHandler and an async void lambda fits it.

I want the prompt logic in one place rather than pasted into six handlers. I will add a small private method, confirmDelete, that takes the slot index and returns a Task of bool. Each handler then begins with a single awaited check and returns early when the answer is false. Putting System.Threading.Tasks among the usings lets the method declare Task<bool> as its return type.

One alternative would be to fold all six handlers into one shared handler and work out the index from the sender. The existing code keeps one handler per slot with a hard-coded index. The tap5 and tap6 handlers also order their statements differently from the first four, and the comments describe that order. Rewriting the handlers wholesale would change more than the feature needs and lose that documented detail. So I leave each handler's try block exactly as it is and only put the confirmation in front of it.

confirmDelete first checks whether the index still exists. If attachmentBytes is null or the index is not below Count, it returns false without showing anything. In practice reloadGrid only adds image k to the grid when Count is greater than k, so such a tap should not happen. Still, the old handlers guarded this case by letting RemoveAt throw into the catch. Without the early check, the user could be asked to confirm deleting something that is not there, and then nothing would happen. With the check, the outcome for a missing index stays what it was: no change to the list, the grid or nt.count, and no prompt.

The prompt text has to be a plain string literal. The resource class gives me OK, Add and the photo-limit message, but nothing I can rely on for a delete question or a cancel button. The page's own instruction label is already an English literal, so the same style fits here. The alert uses an empty title, matching the existing DisplayAlert call, with "Do you want to delete this attachment?" as the message and "Delete" and "Cancel" as the buttons.

Consider three attachments and a tap on image2. Today the tap2 handler immediately calls RemoveAt(1), and Count goes from 3 to 2. reloadGrid then shows the former index 2 in image2 and leaves image3 out of the grid, and nt.count drops by one. With the change, the same tap first shows the alert. If the user picks Cancel, confirmDelete returns false, the handler returns before its try block, Count stays 3 and nt is not touched. If the user picks Delete, the try block runs unchanged and the result is the same as today.

With a null list, the old handler's RemoveAt throws a NullReferenceException, the catch stores the message in bv, and nothing else happens. The new handler gets false from confirmDelete before any prompt and returns. The visible result is identical, but no exception is thrown just to be swallowed.

The comments need updating where the change makes them wrong. The file header says the user deletes an image "by tapping it". It now needs to say that a confirmation comes first, and that each handler only removes its index after the user agrees. The comment above tap1 explains the shifting of positions. I keep that example and add that the removal happens only after confirmation. The comment inside tap1 says a missing index makes RemoveAt throw. The early return now catches the usual missing-index case, so that comment should say the catch is what remains for an index that disappears before removal. The tap5 comment about the cast running after RemoveAt stays accurate, because that body is untouched.

Because DisplayAlert is modal, the user cannot tap a second thumbnail or press Add while the question is open. Removal therefore still works on the index the user saw. The handler awaits the alert and then continues on the UI context, so reloadGrid and the nt calls still run on the main thread as before. Apart from the prompt, callers see no difference. NewTicket still constructs the page with new Attachments(), and the public reloadGrid method keeps its signature and behaviour. Nothing about attachmentBytes or its format changes.

The ok and add buttons are unaffected. The add button's own alert and its pop of the App-level modal keep working the same way. The count that NewTicket shows in its attachments label still only moves when an attachment is actually removed. It now simply stays put when the user backs out of the prompt.

A test should pin down three cases. The first is that cancelling leaves attachmentBytes.Count and nt.count unchanged and keeps the same number of children in the grid. The second is that confirming on a list of three with slot 1 gives a list of two whose second entry is the former third one, with nt.count lowered by one. The third is that a tap on a slot whose index is at or beyond Count, or a tap with a null list, never shows the alert and changes nothing.

@@ -1,13 +1,15 @@
 /*
  * Shows up to six attachment images from the shared GlobaleVariablen.attachmentBytes list as 50x50
- * thumbnails in a three-by-two grid, and lets the user delete one by tapping it or add another
- * through the platform picture service. Each tap handler removes its fixed list index, then
+ * thumbnails in a three-by-two grid, and lets the user delete one by tapping it and confirming a
+ * prompt, or add another through the platform picture service. Each tap handler asks first and,
+ * only when the user confirms, removes its fixed list index, then
  * rebuilds the grid with reloadGrid and tells GlobaleVariablen.nt to lower its count and reload
  * its own attachments. The list is global, so deletions here also change what nt sees. OK closes
  * this modal page, and Add opens the picker only while fewer than six attachments exist.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace PortableApp
@@ -43,14 +45,18 @@
 			this.BackgroundColor = Color.Transparent;
 			var label = new Label {Text="Please choose an attachment to delete or add another attachment", Font =Font.SystemFontOfSize (20, FontAttributes.Bold) };
 			var tap1 = new TapGestureRecognizer();
-			// Slot handlers remove by position, so surviving entries shift left. With three
-			// attachments, tapping image2 removes index 1, and reloadGrid then shows the former
-			// index 2 in image2 while image3 drops out.
-			tap1.Tapped += (s, e) => {
-				try {
-					var img = (Image)s;
-					// If the index no longer exists, RemoveAt throws, the catch swallows it, and
-					// neither the grid nor nt.count changes.
+			// Slot handlers ask for confirmation, then remove by position, so surviving entries
+			// shift left. With three attachments, confirming a tap on image2 removes index 1, and
+			// reloadGrid then shows the former index 2 in image2 while image3 drops out.
+			tap1.Tapped += async (s, e) => {
+				// Nothing is removed unless the user confirms; a missing index returns before the prompt.
+				if (!await confirmDelete (0)) {
+					return;
+				}
+				try {
+					var img = (Image)s;
+					// Should the index vanish before removal, RemoveAt throws, the catch swallows it,
+					// and neither the grid nor nt.count changes.
 					GlobaleVariablen.attachmentBytes.RemoveAt (0);
 
 					reloadGrid ();
@@ -64,7 +70,10 @@
 			};
 
 			var tap2 = new TapGestureRecognizer();
-			tap2.Tapped += (s, e) => {
+			tap2.Tapped += async (s, e) => {
+				if (!await confirmDelete (1)) {
+					return;
+				}
 				try {
 					var img = (Image)s;
 					GlobaleVariablen.attachmentBytes.RemoveAt (1);
@@ -80,7 +89,10 @@
 			};
 
 			var tap3 = new TapGestureRecognizer();
-			tap3.Tapped += (s, e) => {
+			tap3.Tapped += async (s, e) => {
+				if (!await confirmDelete (2)) {
+					return;
+				}
 				try {
 					var img = (Image)s;
 					GlobaleVariablen.attachmentBytes.RemoveAt (2);
@@ -96,7 +108,10 @@
 			};
 
 			var tap4 = new TapGestureRecognizer();
-			tap4.Tapped += (s, e) => {
+			tap4.Tapped += async (s, e) => {
+				if (!await confirmDelete (3)) {
+					return;
+				}
 				try {
 					var img = (Image)s;
 					GlobaleVariablen.attachmentBytes.RemoveAt (3);
@@ -112,7 +127,10 @@
 			};
 
 			var tap5 = new TapGestureRecognizer();
-			tap5.Tapped += (s, e) => {
+			tap5.Tapped += async (s, e) => {
+				if (!await confirmDelete (4)) {
+					return;
+				}
 				try {
 					// Unlike the first four handlers, this removes before the cast, but the cast
 					// still runs before reloadGrid.
@@ -128,7 +146,10 @@
 			};
 
 			var tap6 = new TapGestureRecognizer();
-			tap6.Tapped +=(s, e) => {
+			tap6.Tapped += async (s, e) => {
+				if (!await confirmDelete (5)) {
+					return;
+				}
 				try {
 
 					GlobaleVariablen.attachmentBytes.RemoveAt (5);
@@ -184,6 +205,18 @@
 			var stack = new StackLayout{Padding=10, BackgroundColor=Color.Gray, HeightRequest= Convert.ToDouble(GlobaleVariablen.screensizeHeigh/3), VerticalOptions=LayoutOptions.Start, Children ={label,grid, new StackLayout{Orientation = StackOrientation.Horizontal, BackgroundColor=Color.Gray, HorizontalOptions=LayoutOptions.Center, VerticalOptions=LayoutOptions.End, Children={ok,add}}} };
 
 			Content = stack;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm deleting the attachment at the given list index. Returns false
+		/// without asking when the list is null or the index no longer exists, and false when the
+		/// user cancels.
+		/// </summary>
+		async Task<bool> confirmDelete(int index){
+			if (GlobaleVariablen.attachmentBytes == null || index >= GlobaleVariablen.attachmentBytes.Count) {
+				return false;
+			}
+			return await DisplayAlert ("", "Do you want to delete this attachment?", "Delete", "Cancel");
 		}
 
 		/// <summary>
